In the dialog that moves a player, the chosen position does not follow the chosen line. Changing the line rebuilds the list of positions, but the earlier position stays selected in the view model even when the new line does not offer it, and the save check lets that pair through. Switching lines should leave only a position the line allows: restore the one last held on that line, otherwise keep the current one if it fits, otherwise take the sole option or none. The starting choice should follow the same rule, and saving an unavailable position should be refused with a message.

The dialog holds two choices that depend on each other, a line and a position, but only half of that dependency is in the code. When SelectedLine changes, Me_PropertyChanged calls bindPositions and re-notifies IsLineSelected, and that is all it does. The list of positions follows the line; the selected position does not. Nothing in the handler looks at SelectedPosition, so whatever was picked for the previous line is still there once the list has been replaced.

The filter in bindPositions makes clear that some pairs are wrong. The GK line keeps only the GK position, Extra drops GK but keeps None, and every other line drops both. The comment there speaks of positions that can not be accessed by the given line. So the rule already exists, but it only shapes what is offered and never checks what is chosen.

Take a player on the GK line with the GK position whose line is changed to Extra. Under the present lines Positions becomes everything except GK, while SelectedPosition remains GK as far as this class is concerned. ValidateSave only compares the line and the position with null, and both have a value, so the save goes ahead with Extra and GK. Under the new lines GK is not offered on Extra, the choice becomes null provided Extra offers more than one position, and ValidateSave answers with "You must select a position".

The opposite direction is more awkward than harmful. A player on Extra with None who is switched to GK gets a list holding only GK, while None stays selected. With the new lines the position becomes GK at once, because a line with a single option leaves nothing to decide. Asking the user to open a list with one entry would be a needless step.

It is likely that a bound list control in the view clears the selection by itself when its items no longer contain the selected value. That would hide the wrong pair in daily use, but it leaves correctness to a control, and it still loses the user's earlier pick without offering anything in return. I want the view model to be right with no view attached, which is also the only way to test it simply.

The smallest repair would be to set SelectedPosition to null on every line change. I decide against it because it throws away good choices. Many positions are offered on more than one line, since the default case removes only GK and None, so a user who only wants to change the line would have to pick the same position again. Keeping the current value whenever the new line offers it costs one lookup.

Remembering the position per line goes one step further, and I think it belongs to the same behaviour. Someone who looks at GK and then goes back to the first line would otherwise find the position gone, because GK is not offered there. I keep a small dictionary from line to position. It is filled when a line is left, so it records what the user last had on that line, and a line left without a position loses its entry.

The moment of recording matters. The property-changed handler runs after _SelectedLine has its new value, so it can no longer tell which line was left. The SelectedLine setter can, just before it assigns the field, so rememberPosition is called there. The early return for an unchanged line stays ahead of it, so selecting the same line again records nothing.

The handler also has to read SelectedPosition before it calls bindPositions. If the view does clear the selection while the items are being replaced, reading it afterwards would give null and a position valid on both lines would be lost. So I take the wanted value first, let a remembered position for the new line override it, rebuild the list, and then assign the result of choosePosition. When no line is chosen the list stays null, as now, and the position becomes null too.

For the rule itself I move the filtering into getPositions, which takes a line and returns its positions, written as a switch with the same three outcomes as the present conditions. The alternative is to check against the Positions property, but that has a public setter and is what the view binds to, not the rule. With one method behind the list, the choice and the save check, the three cannot drift apart.

SetPlayer needs care in its order. Assigning SelectedLine runs the setter, which may store the previous player's position if the same view model is used twice, so the dictionary is cleared after that assignment and not before. Then the player's own in-game position goes through choosePosition as well. A player on the GK line without an in-game position therefore starts with GK selected, where today the value is null; on a line with several options it stays null. The caller resolves the view model from the container and the view takes it in its constructor, and neither is affected by this.

There is one starting case to weigh. If a player on Extra carries GK as the in-game position, today GK is preselected although the list does not contain it, and saving passes. Afterwards nothing is preselected and the user has to choose. Players on the bench probably carry None, which Extra offers, but that still has to be checked against how the data is filled. I accept the difference, since the list already treats GK on Extra as unavailable.

ValidateSave gets a third check even though the handler now keeps the pair consistent. SelectedPosition can still be assigned directly after a line is chosen, and this is the last point before the values reach the team service. It comes after the two null checks, so their messages and their order stay as they are, and it can read both values safely. It throws MessageException like its neighbours, and the summary that speaks of both checks has to be reworded to match.

Tests should pin the transitions, with no view needed. GK to Extra leaves the position null and saving is refused; Extra with None to GK gives GK. A position offered on two ordinary lines survives the switch between them, and going to GK and back restores it. A second SetPlayer call must not bring back a position from the first player. Finally, assigning GK directly while the line is Extra must make saving fail with the new message, and an untouched ordinary player must still save with the same line and position.

@@ -2,8 +2,10 @@
  * Backs a dialog that moves one player to another line and position. SetPlayer must run first: it
  * stores the player and team service, fills the line list and preselects the player's current line
  * and in-game position. A change of SelectedLine, handled in Me_PropertyChanged, rebuilds the
- * position list for that line and re-notifies IsLineSelected. ValidateSave rejects a missing line
- * or position, and performSave sends both to the team service's MovePlayerNEW.
+ * position list for that line, re-notifies IsLineSelected and chooses a position the line offers.
+ * The position held on each line is remembered until SetPlayer runs again. ValidateSave rejects a
+ * missing line or position and a position the line does not offer, and performSave sends both to
+ * the team service's MovePlayerNEW.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         private List<PlayerEnums.Position> _Positions;
         private PlayerEnums.Position? _SelectedPosition;
 
+        /// <summary>
+        /// The position held on each line when that line was last left. A line without an entry was
+        /// not left yet, or was left with no position chosen.
+        /// </summary>
+        private readonly Dictionary<PlayerEnums.Line, PlayerEnums.Position> _PositionByLine =
+            new Dictionary<PlayerEnums.Line, PlayerEnums.Position>();
+
         #endregion
 
         #region Constructor
@@ -60,13 +69,18 @@
         public void SetPlayer(CommonTypes.PlayerDTO player, ITeamService teamService)
         {
             // SelectedLine is set before SelectedPosition, so the position list for that line is
-            // rebuilt before the position is picked. A player without an in-game position leaves
-            // SelectedPosition null.
+            // rebuilt before the position is picked. A player without an in-game position, or with
+            // one the line does not offer, starts with the line's only position, or with null when
+            // the line offers several.
             _Player = player;
             _TeamService = teamService;
             bindLines();
             SelectedLine = player.Line;
-            SelectedPosition = player.PositionInGame?.Enum;
+
+            // Cleared after the line is set, because leaving the previous line stores an entry that
+            // belongs to the previous player.
+            _PositionByLine.Clear();
+            SelectedPosition = choosePosition(player.PositionInGame?.Enum);
         }
 
         #region Public Properties
@@ -113,31 +127,72 @@
 
         private void bindPositions()
         {
-            if (
-                IsLineSelected)
-            {
-                // Worked cases: the GK line keeps only the GK position; Extra keeps everything but
-                // GK, including None for the bench; any other line drops both GK and None.
-                var retval = EnumExtensions.GetEnumList<PlayerEnums.Position>().AsEnumerable();
-
-                // filter positions which can not be accessed by given line
-
-                if (SelectedLine == PlayerEnums.Line.GK) 
-                    retval = retval.Where(x => x == PlayerEnums.Position.GK);
-
-                if (SelectedLine != PlayerEnums.Line.GK)
-                    retval = retval.Where(x => x != PlayerEnums.Position.GK);
-
-                // bench
-                if (SelectedLine != PlayerEnums.Line.Extra)
-                    retval = retval.Where(x => x != PlayerEnums.Position.None);
-
-                Positions = retval.ToList();
+            // With no line chosen, the list is null rather than empty.
+            Positions = IsLineSelected ? getPositions(SelectedLine.Value) : null;
+        }
+
+        /// <summary>
+        /// The positions which can be accessed by the given line. The bound list, the automatic
+        /// choice and the check before a save all rely on this one rule.
+        /// </summary>
+        private static List<PlayerEnums.Position> getPositions(PlayerEnums.Line line)
+        {
+            var all = EnumExtensions.GetEnumList<PlayerEnums.Position>().AsEnumerable();
+
+            switch (line)
+            {
+                case PlayerEnums.Line.GK:
+                    return all.Where(x => x == PlayerEnums.Position.GK).ToList();
+
+                // bench, where None is a valid choice
+                case PlayerEnums.Line.Extra:
+                    return all.Where(x => x != PlayerEnums.Position.GK).ToList();
+
+                default:
+                    return all.Where(x => x != PlayerEnums.Position.GK
+                        && x != PlayerEnums.Position.None).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The wanted position if the selected line offers it, otherwise the line's only position,
+        /// otherwise null.
+        /// </summary>
+        private PlayerEnums.Position? choosePosition(PlayerEnums.Position? wanted)
+        {
+            if (!IsLineSelected)
+            {
+                return null;
+            }
+
+            var offered = getPositions(SelectedLine.Value);
+
+            if (wanted.HasValue && offered.Contains(wanted.Value))
+            {
+                return wanted;
+            }
+
+            // A single option leaves nothing to decide.
+            return offered.Count == 1 ? offered[0] : (PlayerEnums.Position?)null;
+        }
+
+        /// <summary>
+        /// Stores the current position for the current line; called just before the line is left.
+        /// </summary>
+        private void rememberPosition()
+        {
+            if (!IsLineSelected)
+            {
+                return;
+            }
+
+            if (SelectedPosition.HasValue)
+            {
+                _PositionByLine[SelectedLine.Value] = SelectedPosition.Value;
             }
             else
             {
-                // With no line chosen, the list is null rather than empty.
-                Positions = null;
+                _PositionByLine.Remove(SelectedLine.Value);
             }
         }
 
@@ -153,17 +208,27 @@
         {
             if (e.PropertyName == PropertySupport.ExtractPropertyName(() => SelectedLine))
             {
+                // Read before the list is replaced, since a bound view may clear the selection then.
+                // A position remembered for the new line wins over the current one.
+                var wanted = SelectedPosition;
+                PlayerEnums.Position held;
+                if (IsLineSelected && _PositionByLine.TryGetValue(SelectedLine.Value, out held))
+                {
+                    wanted = held;
+                }
+
                 // IsLineSelected is derived from SelectedLine and has no setter, so its
                 // notification is raised here next to the rebuilt positions.
                 bindPositions();
 
                 // update other dependent properties
                 RaisePropertyChanged(() => IsLineSelected);
-            }
-        }
-
-        /// <summary>
-        /// Both checks throw MessageException. performSave reads SelectedLine.Value and
+                SelectedPosition = choosePosition(wanted);
+            }
+        }
+
+        /// <summary>
+        /// Every check throws MessageException. performSave reads SelectedLine.Value and
         /// SelectedPosition.Value, so it depends on both having a value.
         /// </summary>
         protected override void ValidateSave()
@@ -176,6 +241,11 @@
             if (SelectedPosition == null)
             {
                 throw new MessageException("You must select a position");
+            }
+
+            if (!getPositions(SelectedLine.Value).Contains(SelectedPosition.Value))
+            {
+                throw new MessageException("The selected position is not available on the selected line");
             }
         }
 
@@ -215,6 +285,8 @@
             {
                 // Setting the same line again raises nothing, so the positions are not rebuilt.
                 if (_SelectedLine == value) { return; }
+                // The old line is still current here, so its position can be stored for a return.
+                rememberPosition();
                 _SelectedLine = value;
                 RaisePropertyChanged(() => SelectedLine);
             }
